`radialGridLoads` always treats the chains it receives as a closed ring, so the first and last chains count as neighbours. For a fan, a sector or a plain run of parallel beams, that takes the tributary width of the two outer chains across the whole grid and overloads them. Callers need to be able to say that the grid is open. Each outer chain should then carry only half the distance to its single real neighbour, and the reported resultant should follow. Calls that say nothing must keep the closed-ring results they get today.

The loop over `nodeLists` chooses two neighbours for every chain, and the choice wraps: chain 0 takes the last chain as `prv`, and the last chain takes chain 0 as `lst`. The width at a node is then the mean of the distances to the matching nodes on both neighbours. On a full ring this is right, because the last chain really does sit next to the first. Nothing in the signature lets a caller describe a grid whose ends do not meet.

The error is easy to size. Take three parallel chains at offsets 0, 3 and 6, with an intensity of 5. For chain 0 the present lines average 6 (to the last chain) and 3 (to the next one), giving a width of 4.5 and an end load of 22.5. The last chain gets the same by symmetry, and the middle chain gets 3, so 15. The widths add up to 12 on a grid that is only 6 wide, so the total load is doubled. With the grid declared open, the outer widths become 1.5, the loads become 7.5, 15 and 7.5, and the widths add up to 6.

Half the distance to the one real neighbour is the right rule for an outer chain because it is what the existing mean already means: half the bay on one side plus half the bay on the other. When one side has no bay, its term drops out and the division by two stays. Dividing by the number of neighbours present would give the outer chain a full bay of 3 and bring the widths back to 9, which is still too much.

I make this an optional argument, `closedRing`, at the end of the parameter list and true by default. C# allows an optional parameter after the `ref` ones, so source calls with the present arguments still compile and still mean a ring. Guessing openness from geometry, for example by comparing the gap between the first and last chains with the other gaps, is tempting but unsafe. A ring with one wide bay would quietly change its loads, and the caller already knows which layout it has.

The wrap reaches the widths in two spots, once for the first node of a chain and once for every later node, and both repeat the same two lookups and the same mean. If each had to cope with a missing neighbour, the rule would be written out twice and could drift apart. I therefore put the width in a small private helper, `tributaryWidth`, which takes the position, the two neighbour chains and the node index. A null chain means there is nothing on that side. The clamp for shorter neighbours moves in with it, so `mI`, `nI`, `ndPrv` and `ndNxt` are no longer needed in the loop.

The clamp has to behave exactly as before. At index 3 against a neighbour holding three nodes, the lookup still lands on index 2, its last node. At index 0 the minimum is 0, so the first-node case needs no special treatment. For a closed ring the helper adds the same two distances in the same order and halves the sum, so the default widths should not move at all.

Small grids deserve a thought. With two chains 4 apart, a ring counts the other chain on both sides and gives a width of 4, while an open grid gives 2 each, which adds up to the real width. A single chain has itself as both neighbours on a ring and none on an open grid, so its width is 0 either way. `resultLoad` is still built from the accumulated sums, so it should follow the smaller outer loads without further work, and it remains zero when `vdir` is invalid.

A test should pin the three-chain case in both modes, checking the end intensities and the resultant, and should include one neighbour that is shorter than the chain beside it. It should also call the method without the new argument and compare that with passing true. Any component that loads a sector still has to pass false for itself, which is a separate decision for whoever owns that component.

@@ -1,6 +1,6 @@
 /*
  * Builds analysis-model objects and registers each one in its collection under
- * `AnalysisModel.Analysis`: distributed beam loads over rings of element chains, load-intensity
+ * `AnalysisModel.Analysis`: distributed beam loads over rings or open grids of element chains, load-intensity
  * groups, freeform line sections, spring, spacer, soap-stress, mass, link, damper, cable,
  * force-density and slab properties, materials, steel restraints and 1D members. The allocate
  * methods mostly share one pattern: take an id, either from the collection's `NextIndex` with a
@@ -21,15 +21,17 @@
 {
 
         /// <summary>
-        /// Treats `elemLists` as a closed ring of element chains and loads each element with a
-        /// linearly varying beam load. At each node the load is `c` times a tributary width: the
-        /// mean distance to the matching node on the previous and the next chain, with the first
-        /// and last chains counting as neighbours. Each new load is added to
+        /// Treats `elemLists` as neighbouring element chains and loads each element with a
+        /// linearly varying beam load. At each node the load is `c` times a tributary width: half
+        /// the distance to the matching node on the previous chain plus half the distance to the
+        /// one on the next chain. With `closedRing` true, the default, the first and last chains
+        /// count as neighbours. With it false the grid is open, and each of those two chains only
+        /// carries the half width towards its single neighbour. Each new load is added to
         /// `AnalysisModel.Analysis.Loads` and to the returned list, and its id goes into
         /// `allocatedLoads`. `resultLoad` receives the summed X/Y/Z resultant, which only the
         /// `vdir`-valid path builds up.
         /// </summary>
-        public static List<Structure.StructLoads.IStructDistributedLoad> radialGridLoads(IEnumerable<Structure.StructLists.StructList> elemLists, double constantloadIntensity, int loadIntensityRef, Plane refPlane, Vector3d vdir, Structure.StructLoads.StructLoadDirection dir, int lc, bool project, ref Vector3d resultLoad, ref List<int> allocatedLoads) {
+        public static List<Structure.StructLoads.IStructDistributedLoad> radialGridLoads(IEnumerable<Structure.StructLists.StructList> elemLists, double constantloadIntensity, int loadIntensityRef, Plane refPlane, Vector3d vdir, Structure.StructLoads.StructLoadDirection dir, int lc, bool project, ref Vector3d resultLoad, ref List<int> allocatedLoads, bool closedRing = true) {
         // Runs before any model state is read or written.
         ValidateLicense();
         // Parallel lists: `nodeLists[k]` holds the node chain of `memberLists[k]`, so the two
@@ -79,32 +81,24 @@
         // Running resultant sums of load × element length, one per global axis.
         double loadX = 0, loadY = 0, loadZ = 0;
         List<Structure.StructLoads.IStructDistributedLoad> sl = new List<Structure.StructLoads.IStructDistributedLoad>();
-        // `prv` and `lst` wrap around, so chain 0 pairs with the last chain and the last chain
-        // pairs with chain 0.
+        // On a closed ring `prv` and `lst` wrap around, so chain 0 pairs with the last chain and
+        // the last chain pairs with chain 0. On an open grid those two outer neighbours are null.
         for (int i = 0 ; i < nodeLists.Count ; i++) {
-          List<int> prv = i == 0 ? nodeLists[nodeLists.Count - 1] : nodeLists[i - 1];
-          List<int> nxt = nodeLists[i], nxtElem = memberLists[i], lst = i < nodeLists.Count - 1 ? nodeLists[i + 1] : nodeLists[0];
-          // `mI` and `nI` are the last node indices of the neighbour chains, used to clamp lookups
-          // when the neighbours are shorter than the current chain.
-          int mI = prv.Count - 1, nI = lst.Count - 1;
+          List<int> prv = i > 0 ? nodeLists[i - 1] : (closedRing ? nodeLists[nodeLists.Count - 1] : null);
+          List<int> nxt = nodeLists[i], nxtElem = memberLists[i];
+          List<int> lst = i < nodeLists.Count - 1 ? nodeLists[i + 1] : (closedRing ? nodeLists[0] : null);
           
           // Despite its name, `prvNode` is the first node of the current chain `nxt`.
           Structure.GSA.GSANode prvNode = AnalysisModel.Analysis.GsaNodes[nxt[0]];
-          ZenviNia.Structure.StructNode ndPrv = AnalysisModel.Analysis.GsaNodes[prv[0]], ndNxt = AnalysisModel.Analysis.GsaNodes[lst[0]];
           Point3d pos = prvNode.Position, prvPos = prvNode.Position;
-          // Tributary width at the chain's first node: the mean of its distances to the first
-          // nodes of both neighbour chains.
-          double prevLength = (pos.DistanceTo(ndPrv.Position) + pos.DistanceTo (ndNxt.Position)) / 2 ;
+          // Tributary width at the chain's first node.
+          double prevLength = tributaryWidth(pos, prv, lst, 0) ;
           
           // Each step covers element `j-1`, which runs from node `j-1` (width `prevLength`,
           // position `prvPos`) to node `j` (width `nxtLength`, position `pos`).
           for (int j = 1 ; j < nxt.Count ; j++) {
             pos = AnalysisModel.Analysis.GsaNodes[nxt[j]].Position ;
-            // Index `j` is clamped, so past the end of a shorter neighbour chain its last node is
-            // reused.
-            ndPrv = AnalysisModel.Analysis.GsaNodes[prv[Math.Min(j, mI)]] ;
-            ndNxt = AnalysisModel.Analysis.GsaNodes[lst[Math.Min(j, nI)]] ;
-            double nxtLength = (pos.DistanceTo (ndPrv.Position) + pos.DistanceTo (ndNxt.Position)) / 2 ;
+            double nxtLength = tributaryWidth(pos, prv, lst, j) ;
             int elemID = nxtElem[j - 1] ;
             // `ln` is the element's straight length between its chain nodes, used only for the
             // resultant.
@@ -169,6 +163,21 @@
         // When `vdir` is invalid this is the zero vector.
         resultLoad = new Vector3d(loadX, loadY, loadZ);
         return sl;
+      }
+
+      /// <summary>
+      /// Half the distance from `pos` to node `index` of the chain before it plus half the
+      /// distance to node `index` of the chain after it. A null chain means there is no neighbour
+      /// on that side, which then adds nothing.
+      /// </summary>
+      private static double tributaryWidth(Point3d pos, List<int> before, List<int> after, int index) {
+        double width = 0;
+        // `index` is clamped, so past the end of a shorter neighbour chain its last node is reused.
+        if (before != null)
+          width += pos.DistanceTo(AnalysisModel.Analysis.GsaNodes[before[Math.Min(index, before.Count - 1)]].Position);
+        if (after != null)
+          width += pos.DistanceTo(AnalysisModel.Analysis.GsaNodes[after[Math.Min(index, after.Count - 1)]].Position);
+        return width / 2;
       }
 
       /// <summary>
